While a newbie guide is on screen, the player has no idea how long it will go on. The dialogs and the prompt box show their content and a way forward, but nothing says which step this is or how many are left, so a long guide feels endless. Please show the current step and the total, for example 2/5, in the left dialog, the right dialog and the prompt box. A guide with only one step should show no counter. Layouts that have no place for a counter must keep working as they do now.

The overlay has three places where text can appear: the prompt box, the left dialog and the right dialog. The declarations for the two dialogs end with a Next button and an arrow, and the prompt side has NextPrompt. These parts tell the player how to go on, but none of them says how far the guide has come. The information exists, because the window keeps the current guide in GuideModel_ and its position in index. It just never reaches the screen.

The natural moment to show it is when a node is drawn. In InitGuideNode, once the node has been handed to its drawing method, such as OnShowPrompt for the kind that needs a press, SpecialSetting runs the per-node hooks. I put a call to ShowGuideStep between the two. It then covers every node type from one spot, and I need not repeat the same assignment in each dialog layout. It also sits ahead of the hooks, so whatever a particular node does there has no influence on the counter.

I add three labels, StepPrompt, StepLeft and StepRight, each beside the fields of the box it belongs to. One shared label would be less code, but the three boxes are separate objects, and a single label would have to be moved around or float apart from the text it describes. With one label per box, each placed under its parent in the layout, the counter appears and disappears with that box. That is why OnHideGuide needs no change: its own comment says it hides every overlay part, and a child of a hidden part is hidden too.

I considered appending the count to the speaker's name or to the guide text, since those labels already exist. I reject that because it would alter text that comes from configuration for every guide, could upset line wrapping, and would give a layout no way to opt out. Separate labels leave the existing strings alone.

The labels have to be optional. They are public fields that someone assigns in the editor, and an existing layout has nothing in them until that is done. SetStepLabel therefore returns at once for a missing label. With all three unassigned, the new call builds a short string and touches nothing on screen, so such a layout looks as it does today. The cost is that the counter only becomes visible after the labels are placed and assigned, which is layout work outside this code.

Take a guide with five nodes while index is 1. Under the present lines the node is drawn, the hooks run, and nothing anywhere gives a position. Under the new lines ShowGuideStep computes index + 1 over the node count and writes "2/5" to each assigned label; the one inside the box on display is what the player sees. For the last node index is 4 and the text is "5/5". I write to all three labels rather than work out which box is active, because a stale number in a hidden box could otherwise surface when that box comes back.

Now take a guide with a single node. The count is 1, and "1/1" would be noise, so the text stays empty and the label object is switched off. The same flag switches the label on for longer guides, and that matters in both directions: a label turned off by a one-node guide has to return for the next guide, and a label saved inactive in the layout still shows up when it is needed.

The total counts every node in the list, including those that ask for a press and may show no text box at all. The player can therefore see 2/5 followed by 4/5 if the third step is only a gesture. I think that is right, because that press is a step the player performs. Counting only text nodes would mean looking up every node's configuration just to form the total. A node whose configuration is missing is different: the call sits inside the block that needs a found node, so the counter keeps the number of the node still on display.

Nothing that other code relies on moves. CBattleManager starts guides through InitNewbieGuide with Level_Complete, and that method is not involved; neither is the reward state that CSystemNovicesRewardUIManager reads. The text is digits and a slash, so it needs no translation.

A test should pin down a few things. A five-node guide shows "1/5" on its first node and "5/5" on its last. A one-node guide leaves the label inactive, and a longer guide straight after it turns the label back on. With no labels assigned, drawing a node raises no error. It is also worth checking in the editor that each label really sits under its own box, since hiding depends on that placement.

@@ -259,6 +259,11 @@
     public UIPanel GesturePanel;
 
     public GameObject NextPrompt;
+    /// <summary>
+    /// Optional step counter of the prompt box. Place it under Prompt so that it hides together
+    /// with the box; when it is not assigned, no step is shown there.
+    /// </summary>
+    public UILabel StepPrompt;
 
     public GameObject DialogLeft;
     public UILabel NameLeft;
@@ -266,6 +271,10 @@
     public UISprite DialogNpcLeft;
     public GameObject NextLeft;
     public GameObject ArrowLeft;
+    /// <summary>
+    /// Optional step counter of the left dialog, placed under DialogLeft.
+    /// </summary>
+    public UILabel StepLeft;
 
     public GameObject DialogRight;
     public UILabel NameRight;
@@ -273,6 +282,10 @@
     public UISprite DialogNpcRight;
     public GameObject NextRight;
     public GameObject ArrowRight;
+    /// <summary>
+    /// Optional step counter of the right dialog, placed under DialogRight.
+    /// </summary>
+    public UILabel StepRight;
 
 
     private CGuideModelData GuideModel_;
@@ -444,10 +457,45 @@
                 {
                     OnShowPrompt(guideNode);
                 }
+                // Every node type gets its step number here, whichever box it is drawn in.
+                ShowGuideStep();
                 // Per-node hooks run after drawing, so they see the Obj_ made for this node.
                 SpecialSetting();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the position in the current guide as "step/total", e.g. "2/5" for the second of five
+    /// nodes. Nodes that only ask for a press are counted as steps too.
+    /// </summary>
+    private void ShowGuideStep()
+    {
+        int total = GuideModel_.GuideNodeList.Count;
+        // A guide with a single node needs no counter, so its labels are switched off.
+        bool isShow = total > 1;
+        string step = string.Empty;
+        if (isShow)
+        {
+            step = (index + 1) + "/" + total;
+        }
+
+        // All three labels are written each time, so a box that is hidden now does not come back
+        // later with an old number.
+        SetStepLabel(StepPrompt, step, isShow);
+        SetStepLabel(StepLeft, step, isShow);
+        SetStepLabel(StepRight, step, isShow);
+    }
+
+    private void SetStepLabel(UILabel label, string step, bool isShow)
+    {
+        // The labels are optional; a layout without them simply shows no counter.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = step;
+        label.gameObject.SetActive(isShow);
     }
 
     private void OnHideGuide()
